A serial port is tied to its device only through the display name Windows shows. That text can be out of date after a port is renumbered, can lack the port number, or can hold a word such as "Composite" that is then taken for a port. Ports end up with the wrong device's identity or none, and one device can be listed twice. Use the port Windows has actually assigned, and the display name only when no assignment can be read. A serial device matched to a port should appear once, and only real COM numbers should count as ports.

The inventory has two sources: the COM port names and the rows from WMI. Joining them is the part that matters, because a bare port name says nothing about which device sits behind it. Today that join rests on the Name column. For a Ports row, QueryWmi calls ExtractComPort(name), and whatever comes back becomes the row's path. Discover then accepts a row if its path equals the port or its model contains the port in brackets, and takes the first that fits.

The display name is a label, not the assignment. Windows keeps the assigned port in a value called PortName under the device's hardware key, and the label is usually written once at installation. Renumber a port and the label may well keep the old number. So the cause lies in the source of the number, and no amount of smarter parsing of the label cures it.

Take two adapters, A and B, both labelled "USB Serial Port (COM3)", where A has since been moved to COM7 and B holds COM3. Under the present lines both rows get the path COM3. For port COM3 the first row wins, so if A comes first, COM3 carries A's instance id. Port COM7 finds nothing and becomes a bare entry with "onbekend" as manufacturer and a null instance id. With the assigned name read, A has path COM7, B has path COM3, and each port carries its own device.

This is more than cosmetic. The booth's lighting code and the local input code both ask this class for serial identities, and an identity carrying the wrong instance id probably sends them to the wrong hardware. A missing one probably leaves them with only a port number to go on.

Correcting the path alone is not enough, because the first-match rule would undo it. A still has "(COM3)" in its model, so a single pass that accepts either test would hand A to COM3 again whenever A is enumerated first. Path equality therefore has to be tried over all rows before any label is considered. The label fallback must also leave out rows whose own path is already a COM port, since those are known to belong elsewhere.

I keep the label fallback for rows without a COM path. The port list can contain names that are not of the COM form, and a row may have no readable assignment, so the bracketed label is still the best hint there. Within that fallback I prefer a row of kind serial over a HID or USB row that happens to mention the port, and only then take any other row. A supplied source with a single USB row labelled "(COM4)" still fills in COM4 as it does now.

Duplicates come from the same weakness. Consider a Ports row named "Adapter (COM5) (Bluetooth)". ExtractComPort looks only at the last bracketed group, gets "Bluetooth" and returns null, so the path becomes "HID:" plus the id. Discover still matches it to COM5 by label, and the second loop then appends it again because its HID path is not in the output. With the assignment read as COM5 the path is COM5 and it appears once. If the assignment cannot be read, the label still matches, and remembering which rows have been used lets the second loop skip it.

That skip applies to serial rows only. A HID, USB or keyboard row that lent its details to a port is an entry of its own kind, and someone listing devices may still look for it by its HID path. Dropping it would lose information nobody has asked to lose, so those rows keep being appended as they are now.

ExtractComPort has its own fault: it accepts anything that starts with COM. "Serial Gadget (Composite)" gives "COMPOSITE", which then becomes the path of a serial row as though it could be opened. Requiring COM followed by at least one digit and nothing but digits makes that null, so the row falls back to its HID path. "USB Serial Device (com5)" still gives "COM5", and "Printer (LPT1)" still gives null.

When an assignment exists but is not a COM name, such as LPT1 for a printer port, I treat it as the answer and give no COM path, instead of turning to the label. Falling back there would let a stale label overrule what Windows says. Such a row gets the same HID path form that Ports rows without a number get today. Only a missing or blank assignment leads to the label.

For reading the value I could build the registry path under the Enum tree from the device id. I prefer CM_Open_DevNode_Key, because the class already locates device nodes through cfgmgr32 and that call returns the hardware key without my relying on the registry layout. It needs only query access and opens an existing key, so discovery stays read-only. RegistryKey then does the value read, which spares me a hand-written buffer.

Failure has to stay local to one row. The whole of QueryWmi runs under one catch in SafePnpDevices that returns an empty list, so an exception while reading a single key would cost every device in the result. ReadPortName therefore catches its own failures and returns null, which leads to the label. The handle is disposed on the failing path as well as the good one. The extra cost is one locate and one key open per Ports row, since other classes never reach that call.

Some visible results do change, and that is the intent. A renumbered port gains or changes its instance id, manufacturer and model, and a serial row with a false COM path moves to a HID one. Model keeps the text Windows supplies, so A at COM7 still reads "USB Serial Port (COM3)". Rewriting it would mean inventing a label. If any setting stores an instance id next to a port, it still has to be checked that a corrected id is handled well there.

Tests can use the constructor's two sources without hardware. One should supply A with path COM7 and B with path COM3, both labelled "(COM3)", in either order, and check the instance ids. Another should supply a serial row with a HID path and a "(COM5)" label and expect one entry, with a USB counterpart that stays listed. ResolveComPort can be pinned directly: "com7" with a "(COM3)" label gives "COM7", null gives "COM3", "LPT1" gives null, and a "(Composite)" label without an assignment gives null. The key read itself needs a check on a Windows machine with a renumbered port.

@@ -2,14 +2,18 @@
  * Builds a read-only list of local serial, HID, USB and keyboard devices on Windows by merging the
  * OS's COM port names with Win32_PnPEntity rows from WMI. Discover calls each source once and
  * emits one serial entry per port, filled in from a matching PnP row when one is found. It then
- * appends every PnP row whose path is not yet listed. Both default sources catch failures and
- * return empty lists, so a failing query yields fewer entries instead of an exception. The
- * unique-ID capability of each WMI row is read through cfgmgr32 while the row is converted.
+ * appends every PnP row whose path is not yet listed, except serial rows already used for a port.
+ * Both default sources catch failures and return empty lists, so a failing query yields fewer
+ * entries instead of an exception. While a WMI row is converted, its unique-ID capability and, for
+ * the Ports class, its assigned port name are read through cfgmgr32. The display name only serves
+ * as a fallback for the port.
  */
 using System.IO.Ports;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using CydaTro.Core.Serial;
 
 namespace CydaTro.Hardware.Devices;
@@ -27,6 +31,8 @@
     static extern uint CM_Locate_DevNodeW(out uint node, string id, uint flags);
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     static extern uint CM_Get_DevNode_Registry_PropertyW(uint node, uint property, out uint type, out uint buffer, ref uint length, uint flags);
+    [DllImport("cfgmgr32.dll")]
+    static extern uint CM_Open_DevNode_Key(uint node, uint access, uint hardwareProfile, uint disposition, out SafeRegistryHandle key, uint flags);
 
     /// <summary>
     /// The caller can supply either source; null falls back to the live OS queries below.
@@ -41,15 +47,14 @@
     public IReadOnlyList<LocalDeviceInfo> Discover()
     {
         var pnp = _pnpDevices();
+        var claimed = new HashSet<LocalDeviceInfo>();
         var output = new List<LocalDeviceInfo>();
         foreach (var port in _portNames())
         {
-            // A port matches a PnP row by equal path or by a model name containing "(COMn)", and
-            // only the first match is used. Without a match, the entry keeps the port name as its
-            // model and "COM" as its connection.
-            var match = pnp.FirstOrDefault(device =>
-                device.DevicePath.Equals(port, StringComparison.OrdinalIgnoreCase) ||
-                device.Model.Contains("(" + port + ")", StringComparison.OrdinalIgnoreCase));
+            // Without a match, the entry keeps the port name as its model and "COM" as its
+            // connection.
+            var match = FindPortDevice(pnp, port);
+            if (match is not null) claimed.Add(match);
             output.Add(new LocalDeviceInfo("serial", port,
                 match?.Manufacturer ?? "onbekend",
                 match?.Model ?? port,
@@ -58,15 +63,31 @@
                 match?.InstanceId,
                 match?.UniqueId ?? false));
         }
-        // Serial PnP rows already use their COM name as path, so they are skipped here; HID, USB
-        // and keyboard rows carry "HID:"-prefixed paths and are appended. Each row is checked by a
-        // linear scan of the output.
+        // Serial rows that filled in a port above are already listed under that port, even when
+        // their own path is a "HID:" one. HID, USB and keyboard rows are entries of their own and
+        // are appended. Each remaining row is checked by a linear scan of the output.
         foreach (var device in pnp)
         {
+            if (device.Kind == "serial" && claimed.Contains(device)) continue;
             if (!output.Any(known => known.DevicePath.Equals(device.DevicePath, StringComparison.OrdinalIgnoreCase)))
                 output.Add(device);
         }
         return output;
+    }
+
+    static LocalDeviceInfo? FindPortDevice(IReadOnlyList<LocalDeviceInfo> pnp, string port)
+    {
+        // The path holds the assigned port, so it is tried on all rows before any display name.
+        var assigned = pnp.FirstOrDefault(device =>
+            device.DevicePath.Equals(port, StringComparison.OrdinalIgnoreCase));
+        if (assigned is not null) return assigned;
+
+        // A row that sits on another COM port may still show an old "(COMn)" in its name, so it is
+        // left out. Among the others a serial row goes before a HID, USB or keyboard row.
+        string label = "(" + port + ")";
+        var named = pnp.Where(device => !IsComPort(device.DevicePath) &&
+            device.Model.Contains(label, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return named.FirstOrDefault(device => device.Kind == "serial") ?? named.FirstOrDefault();
     }
 
     static IReadOnlyList<string> SafePortNames()
@@ -99,9 +120,9 @@
             // part of the path.
             if (id.Length == 0) continue;
             string kind = pnp switch { "Ports" => "serial", "HIDClass" => "hid", "Keyboard" => "keyboard", _ => "usb" };
-            string? com = kind == "serial" ? ExtractComPort(name) : null;
-            // A Ports row whose name has no "(COMn)" falls back to the same "HID:" path form as
-            // the other classes.
+            string? com = kind == "serial" ? ResolveComPort(ReadPortName(id), name) : null;
+            // A Ports row without a COM port, such as a printer port, falls back to the same
+            // "HID:" path form as the other classes.
             string path = kind == "serial" ? com ?? "HID:" + id : "HID:" + id;
             output.Add(new LocalDeviceInfo(kind, path, manufacturer, name, pnp, status, id, HasUniqueId(id)));
         }
@@ -114,14 +135,51 @@
         try { return QueryWmi(); } catch { return Array.Empty<LocalDeviceInfo>(); }
     }
 
+    /// <summary>
+    /// COM port of a Ports row: the assigned name decides, the display name only when none is known.
+    /// </summary>
+    internal static string? ResolveComPort(string? assigned, string name)
+    {
+        if (string.IsNullOrWhiteSpace(assigned)) return ExtractComPort(name);
+        // An assigned name such as "LPT1" is an answer too: the device has no COM port.
+        string port = assigned.Trim();
+        return IsComPort(port) ? port.ToUpperInvariant() : null;
+    }
+
     internal static string? ExtractComPort(string name)
     {
         // Only the last parenthesised group counts: "USB Serial Device (com5)" yields "COM5",
-        // while "Printer (LPT1)" or a name missing either bracket yields null.
+        // while "Printer (LPT1)", "Gadget (Composite)" or a name missing either bracket yields null.
         int open = name.LastIndexOf('('), close = name.LastIndexOf(')');
         if (open < 0 || close < open) return null;
         string range = name.Substring(open + 1, close - open - 1).Trim();
-        return range.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ? range.ToUpperInvariant() : null;
+        return IsComPort(range) ? range.ToUpperInvariant() : null;
+    }
+
+    // "COM" followed by one or more digits and nothing else.
+    static bool IsComPort(string name)
+        => name.Length > 3 && name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) &&
+           name.Skip(3).All(c => c is >= '0' and <= '9');
+
+    [SupportedOSPlatform("windows")]
+    static string? ReadPortName(string id)
+    {
+        const uint keyQueryValue = 0x1u;
+        const uint openExisting = 1u;
+        const uint hardwareKey = 0u;
+        // Failures stay within this row; an exception here would empty the whole WMI result.
+        try
+        {
+            if (CM_Locate_DevNodeW(out uint node, id, 0u) != 0u) return null;
+            uint result = CM_Open_DevNode_Key(node, keyQueryValue, 0u, openExisting, out SafeRegistryHandle handle, hardwareKey);
+            using (handle)
+            {
+                if (result != 0u) return null;
+                using var key = RegistryKey.FromHandle(handle);
+                return key.GetValue("PortName") as string;
+            }
+        }
+        catch { return null; }
     }
 
     static bool HasUniqueId(string id)
